On the guest document page, ticking the robot radio once unlocks the verify button for good. The guest can then change the reference to anything non-empty, or run check after check, without confirming again. Only emptying the field takes the confirmation back.

The confirmation should cover a single check of the reference as it was when the radio was ticked. Any change to the reference, and the start of a check, should untick the radio and lock the button until the guest ticks it again. An attempt refused for lack of connection should not use the confirmation up. Messages stay as they are.

The page unlocks its controls in order: a reference enables the radio, the radio enables the button. What it lacks is a rule for when that permission runs out. In `EntryAttestastion_TextChanged` only the empty case withdraws anything. The other branch sets `radioRobot.IsEnabled` and the radio's colour, and the comment above it says outright that the button is left as it was. A tick given for one reference therefore carries over to every later one.

The second half of the gap is in the verify handler. Once the connectivity test passes, it waits two seconds, shows "Cette référence ne correspond à aucun document" and is done. Nothing on that path touches the radio or the button, so both remain as they were before the tap and the same confirmation serves the next check too. A robot question that is asked once and then never again does little of the job it is there for.

Take a guest who types `ABC-123`, ticks the radio and taps verify. Under the present lines the button is enabled by the tick and is still enabled when the message appears, so a second tap starts a second check. If the guest then changes the text to `ABC-124`, `e.NewTextValue` is not empty, the else branch runs, and the button is still enabled for a reference nobody confirmed.

With the new lines the same guest gets a different sequence. The tap on verify unticks the radio and greys the button before the two-second wait begins, and the message follows as usual. The radio itself stays enabled, because the text is still `ABC-123`, so one tick is enough to go again. If the guest had ticked the radio and then changed the text to `ABC-124` before verifying, that change alone would untick the radio and lock the button.

I want one operation that means "the confirmation no longer holds", and both places should use it. `WithdrawConfirmation` sets `radioRobot.CRChecked` to false and disables the button. It does both explicitly because I only assume that changing `CRChecked` from code raises the checked event; if the control stays silent, the button still has to lock. If the event does fire, `Robot_Checked` receives false and locks the button a second time, which does no harm.

The moment at which a check uses up the confirmation matters. Doing it after the message looks natural, but it opens a race: if the guest could edit the reference and tick again during the wait, the end of the old check would wipe out the new tick. I would then have to remember which reference was being checked and compare it afterwards. Withdrawing before the wait avoids all of that, since any tick that arrives later can only belong to a later check. It also leaves the button disabled during the wait, whatever the loading indicator does about taps.

The offline branch must not cost the guest anything. It shows its message and returns before any check has begun, so the withdrawal goes after that branch and not at the top of the handler. A guest with `ABC-123` ticked and no connection sees "Vous n'êtes pas connéctés !", keeps the tick and the enabled button, and can retry as soon as the network is back. The comment there should say so, otherwise someone may later move the call upwards for tidiness.

In the text handler, withdrawing on every change lets the two branches collapse. An empty value already unticks the radio and locks the button today; a non-empty value now does the same. The only remaining difference is whether the radio is available, which is exactly whether the new text is empty. So the handler withdraws the confirmation and then sets the radio's availability from that test. Clearing the field ends in the same state as now: radio unticked, disabled and grey, button disabled and grey.

Another way would be to store the confirmed reference and compare it with the entry when the button is tapped. That would leave an enabled button that sometimes refuses, and would need a new message to explain why. The page already expresses its rules through what is enabled and what is grey, so I prefer to keep to that. It also means no additional state that could drift from what the guest sees on screen.

Each state here is a pair, an `IsEnabled` value and a matching colour from the application resources, `Accent` or `GrayColor`. Those pairs are written out in the text handler and again in `Robot_Checked`. With a further place now locking the button, I would sooner have `SetRobotEnabled` and `SetVerifyEnabled` than another copy, with `StateColor` choosing the resource. `Robot_Checked` then passes `e.Value` straight through. The branch before it, which shows "Référence est obligatoire" and returns, is left alone, so clearing a ticked reference probably shows that message just as it does today.

A few edge cases are worth stating. Adding a trailing space counts as a change and withdraws the tick; that is strict but predictable, and I do not want this page guessing which differences matter to a document reference. Typing the first characters into an empty field sets an unticked radio to unticked, which should go unnoticed. The guest page opens this page modally with `new E_DocumentPage()`, and that call needs nothing new.

A test should pin down four situations, each starting from `ABC-123` with the radio ticked. Changing the text to `ABC-124` leaves the radio enabled but unticked and the button disabled. Starting a check while connected disables the button before the message appears, and ticking again enables it. Trying while offline leaves both the tick and the button in place. Clearing the text disables both controls. The real behaviour of `CRChecked` when set from code still has to be checked on a device, though the outcome should not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Lets a guest enter a document reference and check it. The controls unlock in a fixed order:
  * typing a reference enables the robot radio, and checking that radio enables the verify button.
+ * One tick of the radio covers one check of the reference as it then stands: editing the reference
+ * or starting a check unticks the radio and locks the verify button again.
  * Verifying shows a loading indicator and checks connectivity. After two seconds it reports that
  * the reference matches no document.
  */
@@ -34,22 +36,11 @@
 
         private void EntryAttestastion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the reference also unchecks the radio and disables the button, so the user
-            // must tick the radio again. Non-empty text only re-enables the radio and leaves the
-            // button as it was.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                radioRobot.CRChecked = false;
-                radioRobot.IsEnabled = false;
-                radioRobot.CRColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
-                btnVerifer.IsEnabled = false;
-                btnVerifer.CBBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
-            }
-            else
-            {
-                radioRobot.IsEnabled = true;
-                radioRobot.CRColor = (Color)Xamarin.Forms.Application.Current.Resources["Accent"];
-            }
+            // The radio was ticked for the previous text, so any change to the reference takes the
+            // confirmation back and the user must tick the radio again. The radio itself is only
+            // available while there is a reference to confirm.
+            WithdrawConfirmation();
+            SetRobotEnabled(!string.IsNullOrEmpty(e.NewTextValue));
         }
         private void Robot_Checked(object sender, EventArgs<bool> e)
         {
@@ -60,16 +51,7 @@
                 AppsHelper.Snack("Référence est obligatoire", 5000, null);
                 return;
             }
-            if (e.Value)
-            {
-                btnVerifer.IsEnabled = true;
-                btnVerifer.CBBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Accent"];
-            }
-            else
-            {
-                btnVerifer.IsEnabled = false;
-                btnVerifer.CBBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
-            }
+            SetVerifyEnabled(e.Value);
         }
         private async void Verifer_Clicked(object sender, EventArgs e)
         {
@@ -77,12 +59,16 @@
             {
                 AppsHelper.LoadingShow();
                 // Returning here still runs the finally block, so the loading indicator shown
-                // above is hidden.
+                // above is hidden. No check has started yet, so the confirmation is kept and the
+                // user can retry without ticking the radio again.
                 if (!AppsHelper.IsConnected())
                 {
                     AppsHelper.Snack("Vous n'êtes pas connéctés !", 5000, null);
                     return;
                 }
+                // The check uses the confirmation up. Withdrawing it before the wait, not after,
+                // means that a radio ticked in the meantime counts for the next check.
+                WithdrawConfirmation();
                 await Task.Delay(2000);
                 AppsHelper.Snack("Cette référence ne correspond à aucun document", 5000, null);
             }
@@ -97,6 +83,32 @@
                 AppsHelper.LoadingHide();
             }
         }
+
+        // Unticks the radio and locks the verify button. The button is locked explicitly so that
+        // the result does not depend on the radio reporting a change made from code.
+        private void WithdrawConfirmation()
+        {
+            radioRobot.CRChecked = false;
+            SetVerifyEnabled(false);
+        }
+
+        private void SetRobotEnabled(bool enabled)
+        {
+            radioRobot.IsEnabled = enabled;
+            radioRobot.CRColor = StateColor(enabled);
+        }
+
+        private void SetVerifyEnabled(bool enabled)
+        {
+            btnVerifer.IsEnabled = enabled;
+            btnVerifer.CBBackgroundColor = StateColor(enabled);
+        }
+
+        private static Color StateColor(bool enabled)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[enabled ? "Accent" : "GrayColor"];
+        }
+
         private async void Download_Clicked(object sender, EventArgs e)
         {
             try
